The now-playing panel only ever looks at today's and yesterday's schedule entries. Once the last show of the UTC day has started, the "next show" label says there is no further show, even though the schedule continues tomorrow and through the week. Times are also converted to local time on today's date regardless of the day the show actually falls on. The panel should always name the real next show in the weekly schedule, and mark a start or end time with "morgen" or the weekday when it is not today in local time.

Today UpdateNowPlaying takes the current UTC weekday and yesterday's weekday as strings. It skips every entry whose dayName matches neither. Entries for today are dated on nowUtc.Date, and entries for yesterday on the day before, so that a show running past midnight can still count as current. The comment in the loop says it plainly: both the current and the next show are only looked for among today's and yesterday's entries. The "next show" search therefore has a horizon that ends at the next UTC midnight.

The effect is easy to produce from the code. Take a schedule with a single entry, Monday 20:00 to 22:00, checked on Saturday at 10:00 UTC. utcDay is "Saturday" and yesterday is "Friday", so the Monday entry hits the continue and nothing is considered. The panel shows "Aktuell keine Show" and "Keine weitere Show", even though there is a show in two days. The same thing happens every evening once the last show of the UTC day has begun. That is the most visible weakness of the panel, and the schedule file already holds everything needed to answer correctly.

The second weakness is in the display path. UpdateUI passes the raw endUtc or startUtc string to GetLocalDateTime. That method parses it again and puts it on DateTime.UtcNow.Date before calling ToLocalTime. The date the show really falls on is thrown away. For today's shows this is harmless apart from the days a clock change happens. But once the next show can be days away, converting it on today's date would give the wrong offset across a daylight-saving switch. It would also give no way to tell the viewer that the start is not today. The label would simply show "Start: 22:00" for a show that is on Monday.

So I will rebuild the matching around real occurrences. For each entry I turn dayName into a DayOfWeek and compute how many days ahead of today's UTC weekday it lies: ((int)showDay - (int)nowUtc.DayOfWeek + 7) % 7. I then place the entry three times, at that offset minus seven, at the offset itself, and at the offset plus seven days. The earliest copy covers yesterday's overnight show. When the show's weekday is yesterday, daysAhead is 6 and minus seven gives minus one, which is exactly what the old code did by hand. The middle copy is this week's occurrence. The last copy finds the same weekday next week once today's start has passed. For a schedule with one entry, that copy is the only possible next show. The start, end and midnight-crossing logic stays as it is. It simply runs inside a small loop over those three dates.

For the weekday lookup I am deliberately not using Enum.TryParse. It would also accept numeric strings such as "1" and would be a looser match than today's. Instead a helper compares each DayOfWeek name with the stored dayName using StringComparison.OrdinalIgnoreCase, the same comparison the old code used. A name that matches no weekday is skipped, just as it never matched before. Header suffixes like [Monday_Late] are already cut off in LoadShows, so that path does not change. As a small bonus, a null dayName no longer throws here, although LoadShows never produces one.

While looping I also keep the resolved UTC DateTime values. The end of the occurrence that is running goes into currentShowEndUtc, and the earliest future start goes into nextShowUtc, which already existed. UpdateUI now receives these alongside the two ShowData references. That is why its parameter list grows. It is a private method called only from UpdateNowPlaying. The public surface of the component, the three TMP_Text fields and the nested ShowData class, stays untouched. Creating the component by type name elsewhere keeps working as before.

GetLocalDateTime no longer has to parse anything. It takes a UTC DateTime and returns DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime(). Its old fallback to DateTime.Now for an unparsable string becomes pointless, because an occurrence only exists for entries whose times parsed. On top of it sits a new formatter that compares the local date against DateTime.Now.Date. A same-day time is written as plain HH:mm, as today. A time on the following local day gets "morgen " in front. Anything further out gets a German weekday name, taken from a small static table indexed by (int)DayOfWeek, which starts with Sunday. I prefer the table over CultureInfo lookups. The rest of the labels are hard-coded German, and the table keeps the output independent of the machine's culture settings.

Both labels use that formatter. Changing only the next-show label would leave the same blind spot in the "Bis" line. With the old code, a show from 21:00 to 23:30 UTC, checked at 21:30 UTC on a machine at UTC+2, shows "🕒 Bis 01:30" at 23:30 local, and the viewer cannot tell the end is after midnight. With the new lines the end resolves to the next day, 01:30 local. The local date is tomorrow, so the label reads "🕒 Bis morgen 01:30". This is a visible text change and intended. Same-day ends still print exactly as before.

Back to the Saturday example under the new lines. For the Monday entry, daysAhead is (1 - 6 + 7) % 7 = 2, so the three dates are the previous Monday, the coming Monday and the Monday after. Only the coming Monday at 20:00 UTC is in the future and earliest, so it becomes nextShow. At UTC+2 that is Monday 22:00 local, which is neither today nor tomorrow. The panel shows "⏭ Nächste Show", the title, and "Start: Montag 22:00" instead of "Keine weitere Show".

The overnight case must stay as it was. Take a Monday entry from 23:00 to 01:00, checked on Tuesday at 00:30 UTC. daysAhead is (1 - 2 + 7) % 7 = 6, and offset minus seven dates it on Monday. The start is Monday 23:00 and the end is pushed to Tuesday 01:00, so it is current and currentShowEndUtc is Tuesday 01:00. At UTC+2 both now and the end fall on Tuesday local, so the label is "Bis 03:00", identical to the old output. The Monday copy six days ahead becomes a candidate for next, which is correct when nothing else is scheduled.

Several rules carry over unchanged. Within one entry, at most one of the three copies can contain nowUtc, because a show lasts less than 24 hours even when it crosses midnight. So "last entry in file order wins" among overlapping entries still holds. The strict comparisons keep a show that starts exactly now as current rather than next, and keep the earlier entry on a tie for next. An entry whose start equals its end is never current, exactly as before. "Keine weitere Show" now only appears when no entry has a valid day and both times. That matches what the label means.

The ShowData fields stay raw strings and the file format is untouched, so weekdays.txt needs no change. The header comment has to change, because it names GetLocalDateTime as the text producer and describes the matching only loosely. The loop comment about today and yesterday would become false, so it is replaced by one that explains the three-week placement. The InvokeRepeating name string is unaffected, since UpdateNowPlaying keeps its name.

A test should control the clock and pin down a few cases. On a Saturday with only a Monday entry, the next show must be that Monday entry, labelled with the weekday. An overnight show from yesterday must still be current with the correct end. A single-entry schedule checked after its start on the same weekday must wrap to next week's occurrence. A start on the next local day must get "morgen". A case across the local midnight boundary, where UTC and local dates differ, would catch any regression back to converting on today's date.

@@ -2,9 +2,10 @@
  * Loads a weekly show schedule from weekdays.txt in StreamingAssets once at start, then every
  * minute works out which show is on air and which starts next, and writes both to three
  * TextMeshPro labels. LoadShows fills the shared shows list from day sections and <Entry> blocks
- * that carry StartUTC and EndUTC times. UpdateNowPlaying compares those times against the current
- * UTC clock. UpdateUI and GetLocalDateTime turn the chosen entries into local-time text. Start
- * calls LoadShows first so the list is filled before the first update.
+ * that carry StartUTC and EndUTC times. UpdateNowPlaying places every entry on its weekday around
+ * the current UTC clock, so the next show may lie later in the week. UpdateUI and FormatLocalTime
+ * turn the resolved UTC times into local-time text. Start calls LoadShows first so the list is
+ * filled before the first update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     private readonly List<ShowData> shows =
         new List<ShowData>();
 
+    // Indexed by (int)DayOfWeek, which starts with Sunday.
+    private static readonly string[] germanDayNames =
+    {
+        "Sonntag",
+        "Montag",
+        "Dienstag",
+        "Mittwoch",
+        "Donnerstag",
+        "Freitag",
+        "Samstag"
+    };
+
     [Header("UI")]
     public TMP_Text nowPlayingText;
     public TMP_Text currentTimeText;
@@ -181,45 +194,27 @@
         DateTime nowUtc =
             DateTime.UtcNow;
 
-        string utcDay =
-            nowUtc.DayOfWeek.ToString();
-
         ShowData currentShow = null;
         ShowData nextShow = null;
 
+        DateTime currentShowEndUtc =
+            DateTime.MinValue;
+
         DateTime nextShowUtc =
             DateTime.MaxValue;
 
         foreach (ShowData show in shows)
         {
-            // Each show is dated today unless it belongs to yesterday, and all other days are
-            // skipped. Both the current and the next show are therefore only looked for among
-            // today's and yesterday's entries.
-            DateTime showDate =
-                nowUtc.Date;
-
-            if (
-                !show.dayName.Equals(
-                    utcDay,
-                    StringComparison.OrdinalIgnoreCase
-                )
-            )
-            {
-                // Eine Show von gestern kann noch über Mitternacht laufen
-                if (
-                    !show.dayName.Equals(
-                        nowUtc.AddDays(-1).DayOfWeek.ToString(),
-                        StringComparison.OrdinalIgnoreCase
-                    )
-                )
-                {
-                    continue;
-                }
-
-                // Example: a Monday show 23:00 to 01:00, checked on Tuesday at 00:30 UTC, is dated
-                // Monday and so runs until Tuesday 01:00.
-                showDate =
-                    showDate.AddDays(-1);
+            // Entries whose day is not a weekday name are skipped, as are entries with a missing
+            // or unparsable time below.
+            if (
+                !TryGetDayOfWeek(
+                    show.dayName,
+                    out DayOfWeek showDay
+                )
+            )
+            {
+                continue;
             }
 
             if (
@@ -242,50 +237,79 @@
                 continue;
             }
 
-            DateTime showStart =
-                showDate + start;
-
-            DateTime showEnd =
-                showDate + end;
-
-            // Über Mitternacht
-            if (showEnd < showStart)
-            {
-                // An end before the start means the show crosses midnight, so the end moves to the
-                // following day.
-                showEnd =
-                    showEnd.AddDays(1);
-            }
-
-            // Aktuelle Sendung
-            if (
-                nowUtc >= showStart &&
-                nowUtc < showEnd
-            )
-            {
-                // If several entries overlap, the last one in file order wins.
-                currentShow = show;
-            }
-
-            // Nächste Sendung
-            if (
-                showStart > nowUtc &&
-                showStart < nextShowUtc
-            )
-            {
-                // Keeps the earliest future start. A show starting exactly now counts as current,
-                // not next.
-                nextShowUtc = showStart;
-                nextShow = show;
+            // The entry is placed on its weekday three times: seven days before this week's
+            // occurrence, this week's occurrence and seven days after it. The first catches
+            // yesterday's show that still runs past midnight, the last finds the next start when
+            // this week's has already passed.
+            int daysAhead =
+                ((int)showDay - (int)nowUtc.DayOfWeek + 7) % 7;
+
+            for (
+                int weekOffset = -7;
+                weekOffset <= 7;
+                weekOffset += 7
+            )
+            {
+                // Example: a Monday show 23:00 to 01:00, checked on Tuesday at 00:30 UTC, is dated
+                // Monday the day before and so runs until Tuesday 01:00.
+                DateTime showDate =
+                    nowUtc.Date.AddDays(
+                        daysAhead + weekOffset
+                    );
+
+                DateTime showStart =
+                    showDate + start;
+
+                DateTime showEnd =
+                    showDate + end;
+
+                // Über Mitternacht
+                if (showEnd < showStart)
+                {
+                    // An end before the start means the show crosses midnight, so the end moves to
+                    // the following day.
+                    showEnd =
+                        showEnd.AddDays(1);
+                }
+
+                // Aktuelle Sendung
+                if (
+                    nowUtc >= showStart &&
+                    nowUtc < showEnd
+                )
+                {
+                    // If several entries overlap, the last one in file order wins.
+                    currentShow = show;
+                    currentShowEndUtc = showEnd;
+                }
+
+                // Nächste Sendung
+                if (
+                    showStart > nowUtc &&
+                    showStart < nextShowUtc
+                )
+                {
+                    // Keeps the earliest future start. A show starting exactly now counts as
+                    // current, not next.
+                    nextShowUtc = showStart;
+                    nextShow = show;
+                }
             }
         }
 
-        UpdateUI(currentShow, nextShow);
+        UpdateUI(
+            currentShow,
+            currentShowEndUtc,
+            nextShow,
+            nextShowUtc
+        );
     }
 
     void UpdateUI(
     ShowData currentShow,
-    ShowData nextShow
+    DateTime currentShowEndUtc,
+    ShowData nextShow,
+    DateTime nextShowUtc
     )
 {
     // Jetzt läuft
@@ -295,15 +319,10 @@
             "🎵 Jetzt läuft\n\n" +
             currentShow.title;
 
-        // The end time is placed on today's UTC date before converting, then shown as hours and
-        // minutes.
-        DateTime endLocal =
-            GetLocalDateTime(
-                currentShow.endUtc
-            );
-
+        // The end is the UTC end of the running occurrence, so a show past midnight converts on
+        // its real end day and is marked with that day when it is not today.
         currentTimeText.text =
-            $"🕒 Bis {endLocal:HH:mm}";
+            $"🕒 Bis {FormatLocalTime(currentShowEndUtc)}";
     }
     else
     {
@@ -317,15 +336,11 @@
     // Nächste Sendung
     if (nextShow != null)
     {
-        DateTime nextLocal =
-            GetLocalDateTime(
-                nextShow.startUtc
-            );
-
+        // The start may lie later in the week and then carries "morgen" or the weekday.
         nextShowText.text =
             "⏭ Nächste Show\n\n" +
             nextShow.title +
-            $"\nStart: {nextLocal:HH:mm}";
+            $"\nStart: {FormatLocalTime(nextShowUtc)}";
     }
     else
     {
@@ -335,22 +350,62 @@
 }
 
 DateTime GetLocalDateTime(
-    string utcTime
+    DateTime utcDateTime
 )
 {
-    if (!TimeSpan.TryParse(
-        utcTime,
-        out TimeSpan parsed
-    ))
-    {
-        // An unparsable time falls back to the current local time.
-        return DateTime.Now;
-    }
-
-    // Example: 18:00 on today's UTC date becomes 20:00 on a machine at UTC+2.
-    DateTime utcDateTime =
-        DateTime.UtcNow.Date + parsed;
-
-    return utcDateTime.ToLocalTime();
+    // Example: Monday 18:00 UTC becomes Monday 20:00 on a machine at UTC+2. The conversion uses
+    // the occurrence's own date, so a clock change between today and that day is respected.
+    return DateTime.SpecifyKind(
+        utcDateTime,
+        DateTimeKind.Utc
+    ).ToLocalTime();
+}
+
+string FormatLocalTime(
+    DateTime utcDateTime
+)
+{
+    DateTime local =
+        GetLocalDateTime(utcDateTime);
+
+    DateTime today =
+        DateTime.Now.Date;
+
+    // Today's times stay plain hours and minutes.
+    if (local.Date == today)
+        return $"{local:HH:mm}";
+
+    if (local.Date == today.AddDays(1))
+        return $"morgen {local:HH:mm}";
+
+    return
+        $"{germanDayNames[(int)local.DayOfWeek]} {local:HH:mm}";
+}
+
+bool TryGetDayOfWeek(
+    string dayName,
+    out DayOfWeek day
+)
+{
+    // Same match as a DayOfWeek name apart from case; numbers or other text give no day.
+    foreach (
+        DayOfWeek candidate in
+        (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek))
+    )
+    {
+        if (
+            candidate.ToString().Equals(
+                dayName,
+                StringComparison.OrdinalIgnoreCase
+            )
+        )
+        {
+            day = candidate;
+            return true;
+        }
+    }
+
+    day = DayOfWeek.Sunday;
+    return false;
 }
 }
